Simplify how ConsistencyError builds its log line. The wording for each inconsistency reason is spread over a long switch in which every case repeats the same shape, so the texts are hard to scan and each new reason adds more boilerplate. The code around it is roundabout too: the error unpacks itself into locals to read its own properties, the stack printing takes an index it never uses, and the two-value deconstruction repeats assignments. We want the texts readable at a glance and each step said once. Every log message and every existing member must behave exactly as today.

GetLogMessage produces one line from three things: a text for the reason, the details in parentheses, and the chain of frames. The result is right, but the code that gets there is longer than the job deserves. What I want is the same strings from less machinery, because these strings end up in places people read: ExternalAction puts the message in a warning, and InformationFlowVerificationError appends it to its own text.

The largest part is ReasonToLogString. It is a switch with eight named cases, each of which is a case label followed by a return of a literal, plus a default that formats the reason into "Inconsistent ({0})". No case computes anything. It is a table written as control flow, and the reader has to skip every second line to compare the wordings.

So I make it a table: a private static readonly dictionary from InconsistentReason to text, placed at the top of the class, with one entry per line. ReasonToLogString keeps its signature and becomes a lookup with TryGetValue, falling back to the same string.Format call when no entry exists. I use TryGetValue and not the indexer because the indexer would throw for an unlisted reason, where today's default branch still yields a usable message.

A switch expression would be about as compact and would keep the texts inside the method. I decide against it because it needs a newer language version than the tuple syntax already in use here, and I would have to check the project settings first. A dictionary needs nothing beyond System.Collections.Generic, which the List in the constructor signature already relies on. It is filled once and only read afterwards, so several threads building messages at the same time are no concern.

GetLogMessage itself starts by deconstructing this into stack, cause and details, only to pass them on in the next statement. The object already has Reason, Stack and Details as properties, so the locals add a step and even a second name, cause, for the reason. One interpolated string over the properties says the same thing and shows the shape of the line directly. Interpolation treats a null details value as empty text, just as the concatenation does, so that case does not shift either.

PrintStack has two oddities. It is an instance method although it works only on its parameter, while ReasonToLogString beside it is static. It also uses the Select overload that supplies an index, with a fully typed two-parameter lambda, and then needs a comment to say that the index is ignored. With the ordinary one-parameter lambda, half of that comment has nothing left to explain. I keep the half about an empty stack, since that still holds, and make the method static to match its neighbour.

The two-value Deconstruct assigns stack and reason from the properties itself, and the three-value overload after it has the same job with details on top. I let the short one call the long one and discard the details, which is also what its summary says it does. Both signatures have to stay, because other code in the assembly probably deconstructs these errors in either form. The call cannot bind back to the two-value form, since it passes three out arguments.

Take CountDiffer with details "3 vs 4" and the stack ("Columns", "Table"), ("Root", "Doc"). Under the present code the switch returns "Count differs", the concatenation adds " (3 vs 4) at ", and PrintStack joins the frames to "Columns(Table)<=Root(Doc)". Under the new code the dictionary returns "Count differs", the interpolated string places the same pieces around it, and the simpler lambda formats each frame identically. Both give "Count differs (3 vs 4) at Columns(Table)<=Root(Doc)".

Two edges matter more than the normal path. EqualsDiffer with empty details and an empty stack gives "Property differs () at " today, including the empty parentheses and the trailing space, and the interpolated form keeps both. A reason outside the table, say the number 99 cast to InconsistentReason and assuming no member has that value, reaches the default branch today and gives "Inconsistent (99)" as its text. With the lookup, TryGetValue returns false and the same format call gives the same text.

The main risk is a slip while moving the wordings, so a test should pin the full message for each of the eight listed reasons, literally and not by reading the table back. Beyond that I would cover the unlisted reason, the empty stack with empty details, a stack of two frames to fix order and separator, and the two-value deconstruction returning the same list instance and reason that the properties hold. All of those should pass before the change as well as after it, which is the point of the exercise.

@@ -9,6 +9,23 @@
 {
     internal class ConsistencyError
     {
+        /// <summary>
+        /// The text that starts the log line for each known reason. A reason without an entry gets
+        /// the generic text in ReasonToLogString.
+        /// </summary>
+        private static readonly Dictionary<InconsistentReason, string> ReasonTexts =
+            new Dictionary<InconsistentReason, string>
+            {
+                { InconsistentReason.EqualsDiffer, "Property differs" },
+                { InconsistentReason.CountDiffer, "Count differs" },
+                { InconsistentReason.TypeDiffer, "Type differs" },
+                { InconsistentReason.RenameDiffer, "Expression differs after renames" },
+                { InconsistentReason.MissingReference, "Reference missing" },
+                { InconsistentReason.TypeError, "Type cast error" },
+                { InconsistentReason.FieldCountDiffer, "The number of serialized fields differs" },
+                { InconsistentReason.MissingField, "A serialized field is missing" }
+            };
+
         internal ConsistencyError(InconsistentReason reason, List<(string, string)> stack, string details = "")
         {
             Reason = reason;
@@ -35,8 +52,7 @@
         /// </summary>
         internal void Deconstruct(out List<(string, string)> stack, out InconsistentReason reason)
         {
-            stack = Stack;
-            reason = Reason;
+            Deconstruct(out stack, out reason, out _);
         }
 
         internal void Deconstruct(out List<(string, string)> stack, out InconsistentReason reason, out string details)
@@ -53,40 +69,20 @@
         /// </summary>
         public string GetLogMessage()
         {
-            (var stack, var cause, var details) = this;
-            return ReasonToLogString(cause) + " (" + details + ") at " + PrintStack(stack);
+            return $"{ReasonToLogString(Reason)} ({Details}) at {PrintStack(Stack)}";
         }
 
         private static string ReasonToLogString(InconsistentReason reason)
         {
-            switch (reason)
-            {
-                case InconsistentReason.EqualsDiffer:
-                    return "Property differs";
-                case InconsistentReason.CountDiffer:
-                    return "Count differs";
-                case InconsistentReason.TypeDiffer:
-                    return "Type differs";
-                case InconsistentReason.RenameDiffer:
-                    return "Expression differs after renames";
-                case InconsistentReason.MissingReference:
-                    return "Reference missing";
-                case InconsistentReason.TypeError:
-                    return "Type cast error";
-                case InconsistentReason.FieldCountDiffer:
-                    return "The number of serialized fields differs";
-                case InconsistentReason.MissingField:
-                    return "A serialized field is missing";
-                default:
-                    return string.Format("Inconsistent ({0})", reason);
-            }
+            return ReasonTexts.TryGetValue(reason, out var text)
+                ? text
+                : string.Format("Inconsistent ({0})", reason);
         }
 
-        private string PrintStack(List<(string, string)> stack)
+        private static string PrintStack(List<(string, string)> stack)
         {
-            // The index from this Select overload is ignored, and an empty stack yields an empty
-            // string.
-            return string.Join("<=", stack.Select((((string, string) f, int _) => $"{f.Item1}({f.Item2})")));
+            // An empty stack yields an empty string.
+            return string.Join("<=", stack.Select(f => $"{f.Item1}({f.Item2})"));
         }
     }
 }
